The re-test group of the dashboard settings dialog loses the "include warnings" choice. Picking a re-test period (weekly, monthly, quarterly or annually) clears the warnings checkbox. This happens whether the user ticked it a moment earlier or it was loaded from a saved setting. Pressing OK then stores the period without the warnings flag. The user has to remember to tick warnings again after every period change.

A period choice should change only the period. The warnings box should stay as the user left it, and both should be saved together.

The re-test setting is the only one of the three dashboard settings that packs two values into one stored number. The period sits in the low byte and option flags sit above it; today the only flag is OPTIONS.INCLUDE_WARNINGS at 0x100. Btn_Ok_Click builds that number. It masks ReTestPeriod down to its low byte and ORs the flag back in when CB_IncludeWarnings is checked. So at save time the warnings checkbox is the source of truth for the flag, and ReTestPeriod is the source of truth for the period.

The problem lies in the four re-test click handlers. Each one assigns a bare period to ReTestPeriod and then calls SetReTestCheckBox(ReTestPeriod). SetReTestCheckBox does not only repaint the period boxes. It also derives an options value from its argument and sets CB_IncludeWarnings.Checked from it. The handler has just replaced ReTestPeriod with a bare period, so the options value is always 0. The warnings box is therefore unchecked on every period click.

The comment in the weekly handler says the warnings flag is rebuilt from CB_IncludeWarnings when OK is pressed. That is true, but it assumes the box still holds the user's choice. By the time OK runs, the click handler has already cleared it. The two halves of the design contradict each other, and the user's tick is what gets lost.

Two cases show it. First, a saved value of 257 loads as Monthly plus warnings. If the user clicks Quarterly, ReTestPeriod becomes 2 and SetReTestCheckBox(2) computes options as 0, so the warnings box goes blank. OK then saves 2 & 0xFF = 2 with no flag, and the dashboard stops including warnings. Second, a saved value of 0 loads as Weekly with no warnings. If the user ticks warnings and then clicks Annually, the box is cleared again and OK saves 3 instead of 3 | 0x100 = 259. The result depends on the order in which the user touches the controls, which is plainly wrong.

SetReTestCheckBox is still correct for the form load, where the warnings box must follow the stored value. So I want to keep it with its current signature and meaning. I will split its body: a period-only routine sets and repaints the four re-test period boxes from the low byte, and SetReTestCheckBox calls that routine and then sets the warnings box from the option bits. The Load path keeps calling SetReTestCheckBox and gets exactly what it gets today: 257 still checks Monthly and warnings.

The click handlers should then go through the period-only path. All four need the same two steps, so I will move them into one small helper that takes a SETTINGS_PERIOD. The helper writes the new period into the low byte and refreshes only the period boxes. Each handler becomes a single call with its own enum value. This also stops the four handlers from drifting apart later. The Swabs and NextCal handlers stay as they are, because those settings carry no flags and their setter touches nothing beyond their own group.

When writing the period I keep the high bits of ReTestPeriod instead of overwriting the whole value: (ReTestPeriod & ~0xFF) | period. Strictly, Btn_Ok_Click discards those bits and rebuilds the flag from the checkbox, so overwriting would also save correctly. Keeping them means ReTestPeriod continues to hold a genuine packed value at all times, as the Load comment says. If any future code reads ReTestPeriod before OK, it will not see a value that disagrees with the screen at load time. It costs nothing and keeps the field's meaning consistent.

I considered a second option. I could leave the handlers alone and have them OR in the flag from CB_IncludeWarnings.Checked before calling SetReTestCheckBox. That would round-trip the checkbox state through the packed value just to write the same state back to the box. It also makes every future option need the same special handling in four places. Separating "show the period" from "show the options" removes the coupling instead of working around it.

I also considered wiring a handler on CB_IncludeWarnings to keep the flag bit in ReTestPeriod in sync. That is not needed for correctness, because OK already treats the checkbox as authoritative. It would also add an event that the designer file would have to hook up, which lies outside this class's own lines.

The OK path needs no change. The mask and OR still produce the right value. A user who unchecks warnings on a loaded 257 and then clicks Weekly gets a ReTestPeriod of (257 & ~0xFF) | 0 = 256 while the box stays unchecked. OK masks that to 0 and adds nothing, so 0 is saved. The existing comment about clearing the high bits so that an unchecked box removes a saved flag remains accurate. The cast to short is also still safe, because the saved value is still at most 0xFF | 0x100.

The arithmetic also holds for odd stored values. If the column held -1, ToInt16 gives -1, and -1 & ~0xFF is -256. Picking Monthly gives -255, and OK reduces that to 1 before adding the flag. Stored periods outside 0 to 3 behave exactly as before: no period box is checked until the user picks one.

I will mend the comments that would become false. The old handler comment claims the handler stores the bare period without any option bit, which is no longer so. The SetReTestCheckBox summary should say that it sets both the period boxes and the warnings box. The new period-only routine keeps the "Get the raw period" mask. I will also move the Update calls so that the warnings box is repainted alongside the period boxes on load, like the other boxes.

A test should pin down both orders of interaction. With a stored 257, clicking each of the four re-test periods must leave the warnings box checked and save period | 0x100. With a stored 0, ticking warnings and then clicking a period must save period | 0x100. Unticking warnings after a period click must save the bare period. Loading 257 must still check Monthly and warnings, so the load path is unchanged.

@@ -182,26 +182,53 @@
         }
 
         /// <summary>
-        /// Set ReTest Period Checkbox
+        /// Set ReTest Period and Include Warnings Checkboxes from a packed value
         /// </summary>
         /// <param name="Period"></param>
         private void SetReTestCheckBox(int Period)
         {
             // This splits the packed value that Btn_Ok_Click builds. 257 gives options 0x100 and
-            // period 1, so Monthly and the warnings box are both checked.
+            // period 1, so Monthly and the warnings box are both checked. Only the form load
+            // should use this, because the warnings box must follow the stored value there but
+            // must keep the user's choice once the form is open.
             int options = Period & (int)OPTIONS.INCLUDE_WARNINGS;
+
+            SetReTestPeriodCheckBox(Period);
+
+            CB_IncludeWarnings.Checked = (options == (int) OPTIONS.INCLUDE_WARNINGS) ? true : false;
+            CB_IncludeWarnings.Update();
+        }
+
+        /// <summary>
+        /// Set ReTest Period Checkbox only, leaving the Include Warnings checkbox untouched
+        /// </summary>
+        /// <param name="Period"></param>
+        private void SetReTestPeriodCheckBox(int Period)
+        {
             Period &= 0xFF; // Get the raw period
 
             CB_Weekly_ATPReTests.Checked = (Period == (int)SETTINGS_PERIOD.PERIOD_WEEKLY) ? true : false;
             CB_Monthly_ATPReTests.Checked = (Period == (int)SETTINGS_PERIOD.PERIOD_MONTHLY) ? true : false;
             CB_Quarterly_ATPReTests.Checked = (Period == (int)SETTINGS_PERIOD.PERIOD_QUARTERLY) ? true : false;
             CB_Annually_ATPReTests.Checked = (Period == (int)SETTINGS_PERIOD.PERIOD_ANNUALLY) ? true : false;
-            CB_IncludeWarnings.Checked = (options == (int) OPTIONS.INCLUDE_WARNINGS) ? true : false;
 
             CB_Weekly_ATPReTests.Update();
             CB_Monthly_ATPReTests.Update();
             CB_Quarterly_ATPReTests.Update();
             CB_Annually_ATPReTests.Update();
+        }
+
+        /// <summary>
+        /// Select a new ReTest period from one of the period checkboxes
+        /// </summary>
+        /// <param name="NewPeriod"></param>
+        private void SelectReTestPeriod(SETTINGS_PERIOD NewPeriod)
+        {
+            // Only the period in the low byte changes. The option bits above it are kept, and the
+            // warnings box is left as the user set it, so picking a period never drops the
+            // warnings choice. Btn_Ok_Click still rebuilds the flag from CB_IncludeWarnings.
+            ReTestPeriod = (ReTestPeriod & ~0xFF) | (int)NewPeriod;
+            SetReTestPeriodCheckBox(ReTestPeriod);
         }
 
         /// <summary>
@@ -283,10 +310,7 @@
         /// <param name="e"></param>
         private void CB_Weekly_ATPReTests_Click(object sender, EventArgs e)
         {
-            // This stores the bare period without any option bit. The warnings flag is rebuilt
-            // from CB_IncludeWarnings when OK is pressed.
-            ReTestPeriod = (int)SETTINGS_PERIOD.PERIOD_WEEKLY;
-            SetReTestCheckBox(ReTestPeriod);
+            SelectReTestPeriod(SETTINGS_PERIOD.PERIOD_WEEKLY);
         }
 
         /// <summary>
@@ -296,8 +320,7 @@
         /// <param name="e"></param>
         private void CB_Monthly_ATPReTests_Click(object sender, EventArgs e)
         {
-            ReTestPeriod = (int)SETTINGS_PERIOD.PERIOD_MONTHLY;
-            SetReTestCheckBox(ReTestPeriod);
+            SelectReTestPeriod(SETTINGS_PERIOD.PERIOD_MONTHLY);
         }
 
         /// <summary>
@@ -307,8 +330,7 @@
         /// <param name="e"></param>
         private void CB_Quarterly_ATPReTests_Click(object sender, EventArgs e)
         {
-            ReTestPeriod = (int)SETTINGS_PERIOD.PERIOD_QUARTERLY;
-            SetReTestCheckBox(ReTestPeriod);
+            SelectReTestPeriod(SETTINGS_PERIOD.PERIOD_QUARTERLY);
         }
 
         /// <summary>
@@ -318,8 +340,7 @@
         /// <param name="e"></param>
         private void CB_Annually_ATPReTests_Click(object sender, EventArgs e)
         {
-            ReTestPeriod = (int)SETTINGS_PERIOD.PERIOD_ANNUALLY;
-            SetReTestCheckBox(ReTestPeriod);
+            SelectReTestPeriod(SETTINGS_PERIOD.PERIOD_ANNUALLY);
         }
 
         #endregion ReTests
